The per-category product sales report, posted to `grup-satis-menu-liste`, always returns every product sold in the period, in no defined order. A screen that wants the five best sellers has to fetch everything and sort it itself.

Let callers pass an optional `ilk` to get only that many top rows, ranked by sales amount, and an optional `miktaraGore` to rank by quantity instead. `miktaraGore` on its own should return the full list ranked by quantity. Ties must resolve predictably. An `ilk` of zero or less should be refused with a 400. Requests using neither must behave as they do now.

`grupSatisMenuListe` takes a category and two dates, groups the matching movements by `StokKodu` and `StokAdi`, and materialises the whole grouped query straight away. Nothing in it sorts, so the order of the rows is whatever the database happens to produce, and nothing limits how many come back. For a category with a long product list, a caller who only cares about the leaders pays for all of it and then repeats the ranking on its own side.

Each row already carries what a ranking needs: `Tutar` as the summed amount and `Miktar` as the summed quantity. So I don't need new columns or a second endpoint, only a way to order and cut the same rows. A separate best-seller action would duplicate the join and the long filter, and the two copies could drift apart. Optional parameters on the existing action keep one query. With default values, requests that send only `grupKodID`, `_baslangic` and `_bitis` still bind, and C# code calling the method with three arguments still compiles.

I want the sort and the limit to run in the database, not after loading everything. That means holding the grouped query as an `IQueryable<snfSatisMenu>` and composing on it before `ToList()`. Chaining the ordering after the present `AsEnumerable()` would be a shorter change, but it would pull every row over before dropping most of them. When neither option is used, the method lists the query with no ordering applied, so existing requests get the same rows in the same unspecified order and I don't promise them a new one.

Amount is the sensible default ranking, because the report is about sales value, but quantity is an equally natural question and often gives a different answer. Take three products: A with `Tutar` 500 and `Miktar` 10, B with 300 and 60, C with 300 and 20. Today the call returns all three in any order. With `ilk` 2 it returns A, then B; with `ilk` 2 and `miktaraGore` true it returns B, then C. With `miktaraGore` true and no `ilk` it returns B, C, A. I prefer that to ignoring the flag unless a limit is present, since a caller who asks for a ranking should see one.

Ties matter once there is a cut. In that example B and C share a `Tutar` of 300, so ranking by amount alone would leave it to chance which of them takes second place. I therefore use the other total as the second key, then `StokKod`, then `StokAdi`. The rows are grouped by exactly that code and name pair, so the last two keys settle every remaining tie and repeated calls over unchanged data agree.

An `ilk` of 0 or -3 has no useful meaning here. Treating it as no limit would hand back the full list to someone who asked for a short one, and passing a negative number on to the query would probably surface as a server error. I check it before opening the `Model` and answer 400 with a `durum` and `mesaj` body through `HttpResponseException`, because the return type is a list and can't carry a status itself. Comparing a null `ilk` with zero yields false, so leaving it out never trips the check.

The quantity and amount on the row type may be null. SQL Server sorts nulls last in descending order, so a product without a total should end up at the bottom of the ranking, which is where I want it. If another provider is in use, that placement would need checking. A limit larger than the number of products simply returns all of them, ranked.

Tests should pin down the three-argument call returning the same set of rows as before, the A, B, C example under both rankings, the full list with only `miktaraGore`, the tie on `Tutar` broken by `Miktar`, and a 400 for 0 and for a negative value. It is worth running at least one of these against a real database, since the ordering has to translate over the grouped sums. The description at the top of the file also needs to mention the ranking and the limit.

@@ -3,9 +3,10 @@
  * "restaurant" route prefix. Both report actions read stock movements and keep only rows that are
  * not deleted, have GC "C", Tip "SF" and zero Iskonto1, and fall strictly between the two dates;
  * they then group those rows and total them. One report groups by group code through GrupKodlari;
- * the other groups by stock code and name for one category through RestaurantUrunListesi. The
- * third action inserts or updates a RestaurantUrunListesi row keyed by UrunID. Each action opens
- * its own Model context, so no state is shared between calls.
+ * the other groups by stock code and name for one category through RestaurantUrunListesi, and can
+ * optionally rank its rows by amount or quantity and return only the first few. The third action
+ * inserts or updates a RestaurantUrunListesi row keyed by UrunID. Each action opens its own Model
+ * context, so no state is shared between calls.
  */
 using Data;
 using Newtonsoft.Json;
@@ -58,8 +59,15 @@
 
         [Route("grup-satis-menu-liste")]
         [HttpPost]
-        public List<snfSatisMenu> grupSatisMenuListe(int grupKodID,DateTime _baslangic,DateTime _bitis)
-        {
+        public List<snfSatisMenu> grupSatisMenuListe(int grupKodID,DateTime _baslangic,DateTime _bitis,int? ilk = null,bool miktaraGore = false)
+        {
+            // ilk limits the result to that many top rows. A limit below one is refused before the
+            // query runs; a missing limit (null) passes this check.
+            if (ilk <= 0)
+            {
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, new { durum = false, mesaj = "ilk sifirdan buyuk olmali" }));
+            }
+
             // Unlike the group report, this action has no try block, so a query exception goes to
             // the Web API pipeline instead of becoming an empty list.
             Model db = new Model();
@@ -67,7 +75,7 @@
             // Stock not listed in RestaurantUrunListesi is excluded by the join, and grupKodID is
             // compared with KategoriID. Because the grouping uses both code and name, one StokKodu
             // that appears under two names yields two rows.
-            return ((from c in db.StokHareketleri
+            IQueryable<snfSatisMenu> satirlar = ((from c in db.StokHareketleri
                                                                      join l in db.RestaurantUrunListesi on c.StokID equals l.UrunID
                                                                      where c.Silindi != true && c.GC == "C" && c.Tip == "SF" && c.Iskonto1 == 0 && l.KategoriID==grupKodID && c.KayitTarihi>_baslangic && c.KayitTarihi<_bitis
                                                                      group c by new { c.StokKodu, c.StokAdi } into s
@@ -79,7 +87,31 @@
                                                                          Tutar = s.Sum(t => t.Miktar * t.Fiyat),
                                                                          Fiyat = s.Max(t => t.Fiyat),
                                                                          Miktar = s.Sum(t => t.Miktar)
-                                                                     })).AsEnumerable().ToList();
+                                                                     }));
+
+            // Without either option every row is returned, in no particular order.
+            if (ilk == null && !miktaraGore)
+            {
+                return satirlar.ToList();
+            }
+
+            // Rows are ranked by amount unless miktaraGore asks for quantity. The other total is
+            // the first tie-breaker.
+            IOrderedQueryable<snfSatisMenu> sirali;
+            if (miktaraGore)
+            {
+                sirali = satirlar.OrderByDescending(t => t.Miktar).ThenByDescending(t => t.Tutar);
+            }
+            else
+            {
+                sirali = satirlar.OrderByDescending(t => t.Tutar).ThenByDescending(t => t.Miktar);
+            }
+
+            // Code and name together are unique per row, so the order is always the same for the
+            // same data.
+            sirali = sirali.ThenBy(t => t.StokKod).ThenBy(t => t.StokAdi);
+
+            return ilk.HasValue ? sirali.Take(ilk.Value).ToList() : sirali.ToList();
         }
 
         [Route("grup-urun-list-ekle")]
